Two of the load-rule checks in the config tests can pass even when the loader ignores the value it is given. Sample already sets the user-agent flag to true, so reading `UserAgent` 7 proves nothing. The null font name case loads into a fresh config, which may already hold `""`. Each check should start from a state that the JSON value has to change.

The flag part of LoadRules works on the config built by Sample, where customUserAgentFlag and BasicAuthFlag are both true. The first call, `{"UserAgent" : 7, "BasicAuthFlag" : 0}`, then asserts that customUserAgentFlag is true and BasicAuthFlag is false. The false check means something, because BasicAuthFlag was true. The true check does not: customUserAgentFlag was already true. A loader that skipped "UserAgent" completely would still pass. The swapped call that follows covers the 0 to false and the -1 to true transitions. So the rule "0以外はtrue" is tested only through -1, and the 7 in the first call tests nothing. The comment about following the number read rather than the prior state is only half true.

The fix is to set customUserAgentFlag to false before the first call and leave BasicAuthFlag true. Then the first call must flip both flags: 7 turns the user-agent flag on, and 0 turns basic auth off. The swapped call flips both back. All four values, 7, 0, 0 and -1, each move a flag away from its prior state. I could have changed Sample instead, but SaveAndLoad and CopyHoldsEveryField rely on it as the settings that differ from the defaults, so I keep the setup local to this block. The comment needs to say why the flag is cleared first.

The null font name case has the same flaw. It sets config.font_name to null, saves, and loads the text into `new Config()`, then expects `""`. If Config's default font name is already empty, the assertion holds even when the loader never reads the font name. Loading into Sample() instead gives a target whose font name is `M"S \ Gothic`. For the result to be `""`, the value must come from the JSON and must replace a non-empty string. I also assert that setJsonString returns true here, as SaveAndLoad does, so a rejected document cannot leave a misleading state behind.

Here are the values before and after. Today a loader that ignores "UserAgent" gives customUserAgentFlag true after the first call and the test passes. With the new setup the flag stays false and Assert.True fails, as it should. A loader that ignores "font_name" today gives `new Config().font_name`, which passes if that default is `""`. Now it leaves `M"S \ Gothic` and Assert.Equal fails.

These changes drop or weaken no assertion. They only set the starting state and the load target. The result_type check already starts from ResultOnly and expects it to be kept, so I leave it alone. The `{}` check compares against a fresh Sample, so it already needs every field to survive, and I leave that alone too.

@@ -66,6 +66,9 @@
             Assert.Equal(Config.ResultType.ResultOnly, config.res_type);
 
             // 0以外はtrue、0はfalse
+            // Sample sets both flags to true, so the user-agent flag is cleared first: 7 must then
+            // turn it on, and 0 must turn basic auth off.
+            config.customUserAgentFlag = false;
             config.setJsonString("{\"UserAgent\" : 7, \"BasicAuthFlag\" : 0}");
             Assert.True(config.customUserAgentFlag);
             Assert.False(config.BasicAuthFlag);
@@ -77,8 +80,10 @@
 
             // null のフォント名は "" として書かれる
             config.font_name = null;
-            var loaded = new Config();
-            loaded.setJsonString(config.getJsonString());
+            // Loading into Sample, whose font name is not empty, shows that the "" comes from the
+            // JSON and not from a default.
+            var loaded = Sample();
+            Assert.True(loaded.setJsonString(config.getJsonString()));
             Assert.Equal("", loaded.font_name);
         }
 
